A journal line whose debit-or-credit type was never set, or was set to an unknown code, still gets an element name, so the mistake surfaces late, if at all, with no hint of which line is at fault. Billable status has the same gap: SetBillableStatus passes on any integer unchecked. Both cases should fail at once with an exception whose message states the bad code, the accepted codes, and the line's ID, account and amount. Debit and credit lines must keep their element names, and billable statuses 0 to 3 must still be accepted.

The line type decides what a journal line is called in a request. GetLineElementName concatenates "Journal", whatever journalLineType.GetValue() returns, and "Line". The type starts at 0, and the comment in InitializeFields already says that 0 is neither of the registered values, Debit 1 and Credit 2. Nothing in GetLineElementName looks at the code before the name is built, so the rule that the type must be set first exists only as a comment.

Take a line with account "Rent" and amount "100.00" whose type is still 0. Today the method asks GetValue() for a label that was never registered. It probably gets an empty string back, which makes the name "JournalLine", a name that fits neither a debit nor a credit line. The caller gets an ordinary string, and the mistake only shows when something further along rejects the request. By then the message says nothing about which of many lines was wrong.

With the check in place, the same line throws an InvalidOperationException. Its message says that the type is 0, that it must be 1 (Debit) or 2 (Credit), and that the line has no line ID, account 'Rent', amount '100.00'. A line with type 1 passes the check and still gets "JournalDebitLine", and type 2 still gets "JournalCreditLine", because the concatenation itself does not change.

I choose InvalidOperationException because GetLineElementName takes no argument that could be wrong. The object is simply not ready for the call. Falling back to Debit is the tempting alternative, but it would post an amount to the wrong side of the books without a word, which is worse than the malformed name.

The check belongs in GetLineElementName rather than at the places that ask for tags. The header comment says that the start and end tags are built from the line type, so the method that turns the type into a name is the common point. Modify requests use JournalLineMod whatever the type, and I leave that alone: a modify tag does not need the type, so refusing it there would break something that works.

Construction needs some care. JournalLines creates a line from xml first and calls journalLineType.SetCode(1) afterwards, and it gives credit lines code 2 in the same way. So the constructor must not reject a line without a type, and neither may any setter. I only throw when the name is requested. LoadValue runs before the type is known, so it can hardly depend on the element name, but that still has to be checked in the base class before this goes in.

SetBillableStatus has the same weakness on the input side. It hands its integer straight to the field, although only 1, 2 and 3 have labels. SetBillableStatus(4) is forwarded today like any valid status. EnumField may or may not object on its own, which is worth checking, but even if it does, a single field cannot say which journal line it belongs to. The new check throws an ArgumentOutOfRangeException for 4 before the field is touched, so the line keeps its previous status.

The awkward value is 0. It has no label, yet I let it through, because it probably stands for a line without a billable status, and a caller may well copy the status of one line onto another. Rejecting 0 would turn that harmless copy into a failure. So 0, 1, 2 and 3 are forwarded exactly as now, and a negative number or anything above 3 is refused. For the line type, 0 gets the opposite treatment, since an element cannot be named without a side.

Both messages need to identify the line, so they share one private method that describes it. It gives the line ID, the account and the amount. For the account it prefers the full name and falls back to the list ID, because a caller may have filled in only one of the two. An empty part is written as "no account" or "no amount" instead of a pair of empty quotes, which also makes a half-filled line easy to recognise. I leave the memo out: it is free text of any length and does not belong in an exception message.

The checks and the registrations have to agree on the codes. I could repeat the literals 1, 2 and 3 in the conditions and again in the messages, but then a later change to one place could silently miss another. Private constants used by the AddValue calls, the conditions and the message texts keep them together. Their values are the present ones, so the codes and labels registered with the two fields stay as they are.

Some comments have to follow. The header explains why the type is set before a line is written, and it should now also say what happens otherwise. It also says that getters and setters forward to the field objects, which needs a word about SetBillableStatus checking its argument first. The comment beside the initial 0 in InitializeFields should mention that the element name is refused until the type is assigned.

Tests should pin down the boundary on both sides. A new line with account "Rent" and amount "100.00" should throw from GetLineElementName, with "Rent" and "100.00" in the message, and the same line should return "JournalDebitLine" after code 1 and "JournalCreditLine" after code 2. For the status, 0 to 3 should be accepted, while -1 and 4 should throw and leave GetBillableStatus returning what it returned before. One more case with only the account's list ID filled in would cover the fallback in the description.

@@ -2,8 +2,10 @@
  * Holds one journal line: line ID, debit-or-credit type, account, amount, memo, entity, class,
  * sales tax item and billable status, kept in a nine-entry field list. The start and end tags are
  * built from the line type, which is why JournalLines sets journalLineType to 1 or 2 before the
- * line is written. Modify requests use JournalLineMod whatever the type. The xml constructor
- * parses a fragment through LoadValue, and the getters and setters forward to the field objects.
+ * line is written; with any other type, asking for the element name throws an exception that
+ * describes the line. Modify requests use JournalLineMod whatever the type. The xml constructor
+ * parses a fragment through LoadValue, and the getters and setters forward to the field objects;
+ * SetBillableStatus first refuses codes that have no meaning.
  */
 using System;
 
@@ -19,6 +21,15 @@
     internal QbSpecialField classRef;
     internal AmountField amount;
     internal QbSpecialField taxItem;
+
+    // The codes that InitializeFields registers for the line type and the billable status. The checks
+    // in GetLineElementName and SetBillableStatus use the same constants.
+    private const int DebitCode = 1;
+    private const int CreditCode = 2;
+    private const int NoBillableStatusCode = 0;
+    private const int BillableCode = 1;
+    private const int NotBillableCode = 2;
+    private const int HasBeenBilledCode = 3;
 
     /// <summary>
     /// The base gets Earnings as its name, but the tag overrides below build their names from the
@@ -57,7 +68,7 @@
     {
       txnLineId = new StringField(null, "", "LineId", "TxnLineID", 2, 0, 0);
       // The type starts at 0, which is neither of the registered values (Debit 1, Credit 2);
-      // JournalLines' MergeLines assigns one of them.
+      // JournalLines' MergeLines assigns one of them. Until then GetLineElementName throws.
       this.journalLineType = new EnumField(null, 0, "JournalLineType", "JournalLineType", 2, 1, 1, 2);
       this.account = new QbSpecialField(null, "", "Account", "AccountRef", 0, 1, 2);
       this.amount = new AmountField(null, "", "Amount", "Amount", 0, 1, 2);
@@ -70,11 +81,11 @@
       this.billableStatus.SetMinimumVersion("3.0");
       // Registers the three billable labels with codes 1 to 3. SetBillableStatus and
       // GetBillableStatus work through this same field with integers.
-      this.billableStatus.AddValue("Billable", 1);
-      this.billableStatus.AddValue("NotBillable", 2);
-      this.billableStatus.AddValue("HasBeenBilled", 3);
-      this.journalLineType.AddValue("Debit", 1);
-      this.journalLineType.AddValue("Credit", 2);
+      this.billableStatus.AddValue("Billable", BillableCode);
+      this.billableStatus.AddValue("NotBillable", NotBillableCode);
+      this.billableStatus.AddValue("HasBeenBilled", HasBeenBilledCode);
+      this.journalLineType.AddValue("Debit", DebitCode);
+      this.journalLineType.AddValue("Credit", CreditCode);
       fieldCount = 0;
       QbField[] fields = new QbField[9];
       this.fields = fields;
@@ -115,8 +126,40 @@
     public override string GetLineElementName() {
       // The middle part comes from journalLineType.GetValue(), so the type has to be set before any tag
       // is built.
+      int type = this.journalLineType.GetCode();
+      if (type != DebitCode && type != CreditCode)
+      {
+        throw new InvalidOperationException("Cannot name the element of a journal line whose type is " + type
+          + "; the type must be " + DebitCode + " (Debit) or " + CreditCode + " (Credit). The line has "
+          + this.DescribeContents() + ".");
+      }
       string name = "Journal" + this.journalLineType.GetValue() + "Line";
       return name;
+    }
+
+    /// <summary>
+    /// Describes the line for error messages by its line ID, account and amount. The account is
+    /// given by full name, or by list ID when there is no full name.
+    /// </summary>
+    private string DescribeContents()
+    {
+      string accountText = this.account.GetFullName();
+      if (string.IsNullOrEmpty(accountText))
+      {
+        accountText = this.account.GetListId();
+      }
+      return DescribePart("line ID", ((StringField) txnLineId).GetString()) + ", "
+        + DescribePart("account", accountText) + ", "
+        + DescribePart("amount", this.amount.GetString());
+    }
+
+    private static string DescribePart(string label, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return "no " + label;
+      }
+      return label + " '" + value + "'";
     }
 
     public string GetAccountValue()
@@ -218,6 +261,15 @@
 
     public void SetBillableStatus(int value)
     {
+      // 0 is what a new line starts with, so it is accepted along with the three registered codes.
+      if (value != NoBillableStatusCode && value != BillableCode && value != NotBillableCode
+        && value != HasBeenBilledCode)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Unknown billable status " + value + "; use "
+          + BillableCode + " (Billable), " + NotBillableCode + " (NotBillable), " + HasBeenBilledCode
+          + " (HasBeenBilled) or " + NoBillableStatusCode + " for none. The line has "
+          + this.DescribeContents() + ".");
+      }
       this.billableStatus.SetCode(value);
     }
 
